The scroll list has no way to bring a particular row into view. A window that opens on a long list cannot show the row the player already has selected unless the caller works out the content offset itself. Callers should be able to jump to a row by index, with the list stopping at its ends and any leftover scrolling motion ending. A long jump, whether requested this way or made by moving the content, should update each row object just once instead of running through every row in between. Short scrolling must behave as it does now.

The list keeps a fixed set of row objects and recycles them as the content moves. On each Update it derives a first row index from the content's vertical anchored position divided by itemScale, minus one row kept above the visible area. Two loops then move row objects from one end of the linked list to the other until currentItemNo matches that index. Everything follows from the content position, and nothing in this flow lets a caller say which row it wants to see.

That matters because WeaponChangeUI derives from this class and runs the base Setup from its own Setup with a slot index. A window like that probably has a current choice worth showing when it opens. Today it would have to find the ScrollRect, multiply by itemScale, respect the end of the content and wait for the next Update to bring the rows along. That arithmetic belongs here, since this class already defines how a row index maps to a position.

The second half of the need lies in the loops themselves. They advance one row per step and invoke onUpdateItem at every step. Over a short distance that is exactly right, because each step hands one row object its new index. Over a long distance the same row object is given several indices in a row, and only the last one survives. A listener that fills in icons and texts does all that work for rows nobody ever sees, and a jump by index makes such distances ordinary.

Take rows of height 100, nine row objects, a content height of 5000 and a view height of 600, with currentItemNo at 0. If a caller puts the content at 2000 today, the first index becomes 20 minus 1, so 19. The forward loop runs nineteen times and invokes the event for indices 9 through 27. The first ten of those are overwritten before the loop ends. Only 19 through 27 remain on the row objects, which is all the list needed.

With the new method, asking for row 20 gives an offset of 2000, which lies inside the allowed range of 0 to 4400. The first index is again 19. The distance of 19 exceeds the nine row objects, so each of them is placed once, at positions from -1900 to -2700, and the event fires nine times, for 19 through 27. Row 20 sits at the top edge of the view and row 19 waits just above it, as the existing margin intends.

The end of the list needs care. Asking for row 48 in the same setup would give 4800, but the content can only scroll to 4400 before its lower edge meets the view. I clamp to that, so the first index becomes 43 and the row objects take 43 through 51. With fifty rows of data the last two indices are past the end, which the class comment already allows for. A negative index clamps to 0, and content shorter than the view also stays at 0, because the upper limit never drops below zero.

The view height comes from the ScrollRect's viewport. That reference is optional in Unity, and the ScrollRect then scrolls within its own rectangle, so I fall back to its transform in the same way. The content height has to be correct when the jump happens. The controller next to this component computes a height from itemScale and its maximum, probably while Setup runs, so calling the jump after Setup should find the right size. A view that has not been laid out yet would give a wrong limit, which callers still have to check.

I considered only setting the content position and leaving the rows to the next Update. It would be shorter, but the caller would get control back with the old rows still in place. Moving the rows in the same call keeps position and rows consistent, and the following Update then finds nothing to do. For that, the row movement has to be reachable from both places, so it becomes a private method taking the wanted first index, and the index computation becomes a small helper beside it.

The direct placement applies only when the distance is greater than the number of row objects. At exactly that number the stepping loops already touch each object once, so there is nothing to save and their order can stay. Below it, stepping is the better way, because row objects whose index is still wanted are left alone. Moving from first index 19 to 21 still invokes the event only for 28 and 29. Putting the rule in the shared method means that a scrollbar dragged a long way in one frame benefits too.

One visible difference follows for listeners: on a long jump they no longer hear about the indices in between, and going backwards they hear the remaining ones in ascending order. Which object shows which index can also differ from what stepping would produce, since the linked list is not rotated. The event passes both the index and the object, so a listener that binds from its arguments is unaffected. I extend the class comment to state the rule. I also set currentItemNo before invoking the event, so the stored index already matches the target.

Leftover motion is the other trap. If the list is still gliding from a flick when the jump comes, the ScrollRect would carry it away from the wanted row, so I stop its movement first. Before Setup there are no row objects, and the method returns through the same condition Update uses, which also covers a row height of zero. The row position is currently written out three times, and a fourth place now needs it, so I give it one helper. It yields the same values as before.

A test should pin the jump to row 20 with the numbers above: the content offset, the indices 19 through 27 each reported once, and no further events on the next Update. It should also cover row 48 stopping at 4400, a negative index, and content shorter than the view. A jump to the position already shown should report nothing, since this moves rows and does not refresh data. Finally, a two-row scroll should still produce just two events, and a distance equal to the number of row objects should still go through the loops.

@@ -9,7 +9,8 @@
 /// Setup clones itemPrototype instantiateItemCount times into the ScrollRect content, one
 /// itemScale apart, and hands each to the IInfiniteScrollSetup components of this object. When the
 /// content scrolls past a row, the row that left the top moves to the bottom (or back) and
-/// onUpdateItem is invoked with its new row index, which may be past the end of the data.
+/// onUpdateItem is invoked with its new row index, which may be past the end of the data. A jump
+/// longer than the set of row objects invokes it once per row object and skips the rows between.
 /// </summary>
 public class ZalvanoInfiniteScroll : ZalvanoUIBase
 {
@@ -36,6 +37,14 @@
     public float itemScale
     {
         get { return itemPrototype.sizeDelta.y; }
+    }
+
+    /// <summary>
+    /// Position of the row with the given index inside the content.
+    /// </summary>
+    private Vector2 GetItemPosition(int itemNo)
+    {
+        return new Vector2(0f, -itemScale * itemNo);
     }
 
     public void Setup()
@@ -68,7 +77,7 @@
             RectTransform item = Instantiate(itemPrototype);
             item.SetParent(content, false);
             item.name = itemPrototype.name + i.ToString("00");
-            item.anchoredPosition = new Vector2(0f, -itemScale * i);
+            item.anchoredPosition = GetItemPosition(i);
             itemList.AddLast(item);
             item.gameObject.SetActive(true);
 
@@ -84,6 +93,34 @@
         }
     }
 
+    /// <summary>
+    /// Jumps to the row with the given index, so that it is the first visible one. Near the end the
+    /// list stops where the content stops. Does nothing before Setup.
+    /// </summary>
+    public void ScrollToItem(int itemNo)
+    {
+        if (itemList.Count == 0 || itemScale <= 0f)
+        {
+            return;
+        }
+
+        RectTransform content = scrollRect.content;
+        RectTransform view = scrollRect.viewport;
+        if (view == null)
+        {
+            // Without a viewport the ScrollRect scrolls inside its own area.
+            view = (RectTransform)scrollRect.transform;
+        }
+
+        float maxOffset = Mathf.Max(0f, content.rect.height - view.rect.height);
+        float offset = Mathf.Clamp(itemScale * itemNo, 0f, maxOffset);
+
+        // Leftover inertia would carry the list away from the wanted row.
+        scrollRect.StopMovement();
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
+        MoveItems(GetFirstItemNo());
+    }
+
     private void Update()
     {
         if (itemList.Count == 0 || itemScale <= 0f)
@@ -91,8 +128,36 @@
             return;
         }
 
+        MoveItems(GetFirstItemNo());
+    }
+
+    /// <summary>
+    /// Index of the row that the first row object has to show at the current scroll position.
+    /// </summary>
+    private int GetFirstItemNo()
+    {
         // One row is kept above the first visible one, so a short pull back shows no gap.
-        int firstItemNo = Mathf.Max(0, (int)Math.Floor(scrollRect.content.anchoredPosition.y / itemScale) - 1);
+        return Mathf.Max(0, (int)Math.Floor(scrollRect.content.anchoredPosition.y / itemScale) - 1);
+    }
+
+    /// <summary>
+    /// Moves the row objects so that they show the rows from firstItemNo on.
+    /// </summary>
+    private void MoveItems(int firstItemNo)
+    {
+        if (Mathf.Abs(firstItemNo - currentItemNo) > itemList.Count)
+        {
+            // Stepping this far would update the same row objects several times over.
+            currentItemNo = firstItemNo;
+            int itemNo = firstItemNo;
+            foreach (RectTransform item in itemList)
+            {
+                item.anchoredPosition = GetItemPosition(itemNo);
+                onUpdateItem.Invoke(itemNo, item.gameObject);
+                itemNo++;
+            }
+            return;
+        }
 
         while (currentItemNo < firstItemNo)
         {
@@ -101,7 +166,7 @@
             itemList.AddLast(item);
 
             int itemNo = currentItemNo + itemList.Count;
-            item.anchoredPosition = new Vector2(0f, -itemScale * itemNo);
+            item.anchoredPosition = GetItemPosition(itemNo);
             currentItemNo++;
             onUpdateItem.Invoke(itemNo, item.gameObject);
         }
@@ -113,7 +178,7 @@
             itemList.AddFirst(item);
 
             currentItemNo--;
-            item.anchoredPosition = new Vector2(0f, -itemScale * currentItemNo);
+            item.anchoredPosition = GetItemPosition(currentItemNo);
             onUpdateItem.Invoke(currentItemNo, item.gameObject);
         }
     }
